An open door stays open until somebody selects it again, so a level cannot have a door that shuts behind the player. Level designers should be able to set, per door, how many seconds it stays open once fully opened before it closes by itself, with the usual closing animation and dust. Selecting it earlier still closes it at once. Doors without this setting must behave as they do today.

Apart from the Close that Start plays when DoorPositionBottom is set, closing today happens in one place only: the Gear_rotate branch under the "Rotating gear" log, which clears the flag, plays Close and spawns two dust instances. When an animation finishes, animationEnded merely sets animationEnd back to true. Nothing there looks at whether the door has just opened, so an open door waits indefinitely for the next selection. The missing piece is a per-door time and something that acts on it.

The end of the animation is the natural moment to start counting. At that point Gear_rotate already tells me which animation ran, since closing sets it to false before Close plays, and true means the door is open. So animationEnded can schedule the close when Gear_rotate is true and autoCloseDelay is above zero. Counting from the click instead would make the open time depend on the clip length, and a short delay could fire while the door is still swinging. I use Unity's Invoke rather than an Update countdown, because there is only one pending event to keep.

The timed close has to look the same as a manual one, so I move the closing sequence into CloseDoor and have both paths call it. The two dust instances are created identically there, so a loop of two covers them, each still destroyed after 10 seconds. CloseDoor also clears animationEnd, because a timed close has no selection in front of it to do so, and without that a click during the animation would be accepted. On the selection path this should just repeat an assignment already made.

The edge case that matters is a selection during the wait. Take autoCloseDelay at 5 with the opening finishing at second 10. Under the present lines the door is still open at second 15 and beyond; under the new ones Close starts at 15. If the player closes it at second 12, a leftover timer would play Close again at 15, or shut a door that had just been reopened. CloseDoor therefore cancels any pending call to itself first. With the delay at 0, the default, animationEnded only sets animationEnd, exactly as now, so existing doors keep their behaviour. The level events and the door open event fetch the Door component, and nothing they can already reach is renamed. Gear_rotate is public, though, so it still has to be checked that neither of them clears it while a timer is pending; that would replay Close on a closed door.

The timed close leaves the selection state alone. A door that is still selected probably has to be deselected before it can be opened again, as after any selection today. A test should pin down four things: no scheduling at 0, a single close at the set time after opening ends, no second close after an early manual one, and clicks ignored during the timed closing animation.

@@ -27,6 +27,11 @@
 	public AnimationHandler animationHandler;
 	//This boolean is for making sure door's always going correct way around
 	public bool DoorPositionBottom;
+	/// <summary>
+	/// Seconds the door stays open after the Open animation ends before it closes by itself. Zero
+	/// or less leaves it open until the next selection.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 
 	public override void Start ()
 	{
@@ -63,17 +68,7 @@
 					//Rotating Gear
 					Debug.Log("Rotating gear");
 					if (Gear_rotate){
-						Gear_rotate = false;
-						animationHandler.PlayAnimation(AnimationTypes.Close, AnimationStates.Once, new AnimationClipClass.End(animationEnded));
-						DoorDust = Instantiate(UnitSelection.Instance.doorDust);
-						DoorDust.transform.position = spawningPoint.position;
-						// Each dust instance destroys itself after 10 seconds, so repeated toggles
-						// do not pile up objects.
-						Destroy(DoorDust.gameObject, 10);
-
-						DoorDust = Instantiate(UnitSelection.Instance.doorDust);
-						DoorDust.transform.position = spawningPoint.position;
-						Destroy(DoorDust.gameObject, 10);
+						CloseDoor();
 																		
 					} else if (!Gear_rotate){
 						Gear = GameObject.Find("hallway01_gears01");
@@ -104,5 +99,31 @@
 	public void animationEnded()
 	{
 		animationEnd = true;
+		// Gear_rotate is true here only when the door has just opened.
+		if (Gear_rotate && autoCloseDelay > 0)
+		{
+			Invoke("CloseDoor", autoCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Plays the Close animation with its dust. Runs on a selection of the open door, or by itself
+	/// once autoCloseDelay has passed.
+	/// </summary>
+	private void CloseDoor()
+	{
+		// A selection can close the door while the timer is still running.
+		CancelInvoke("CloseDoor");
+		animationEnd = false;
+		Gear_rotate = false;
+		animationHandler.PlayAnimation(AnimationTypes.Close, AnimationStates.Once, new AnimationClipClass.End(animationEnded));
+		for (int i = 0; i < 2; i++)
+		{
+			DoorDust = Instantiate(UnitSelection.Instance.doorDust);
+			DoorDust.transform.position = spawningPoint.position;
+			// Each dust instance destroys itself after 10 seconds, so repeated toggles
+			// do not pile up objects.
+			Destroy(DoorDust.gameObject, 10);
+		}
 	}
 }
